When the player tries to execute a turn and the request is refused, nothing happens on screen: the reason goes to the log at most, and the scenario's own execution flag refuses without even that. The game then looks as if it ignored the input. A refusal during unit selection should play the locked sound and briefly raise the lock overlay, for a time tunable in the inspector. Clicking the locked button should count as an attempt. Direct turn requests refused by the step rules should signal too, if combat UI is up. Refusals from other UI modes or cutscenes stay log-only.

CheckAndAttemptExecution is a chain of guards, and a guard that fails ends in a log line and a return. That helps whoever reads the log and nobody else. A player who presses Confirm while comms are active, or while the current step forbids execution, gets no sound and no change in the panel. The check on isScenarioAllowingExecution is worse still, because it returns without writing anything, so even a developer is left guessing.

The panel already has what it needs to say no. OnExecutionAvailabilityChange shows hideableExecuteLock when the scenario flag disallows execution, and the locked button plays ui_start_locked_hover_on on hover. I reuse both, so a refusal looks and sounds like a state the player already knows. A text message with the reason would be more precise, but it needs new localised strings and probably a new widget in the scene, which is more than this file can supply alone.

The central piece is RefuseExecution, which takes the reason, logs it behind the same "Failed to execute: " prefix, plays the sound and raises the overlay until a deadline. The wording of the existing warnings stays as it is. The scenario flag guard gains a message of its own, so it no longer fails silently.

Not every guard should signal. The first two cover a UI that is unsafe or in another mode, and an ongoing cutscene or scenario intro. In the first case the player is busy with something else, and a lock would suggest the turn is barred when only the mode is wrong. In the second, a sound effect over a cutscene is noise. Those two keep their plain log lines, and the comment at the top of the method now says where the dividing line is.

The scenario and step checks exist twice, once in CheckAndAttemptExecution and once in ConfirmExecution(int), with identical conditions and messages. Wiring the signal into both copies would give me four call sites that could drift apart. I fold them into TryGetExecutableStep, which hands back the step and reports whether it permits execution. Neither method needs the scenario object except for the warning text, so only the step has to come out. The repeated check itself must stay, since the dialog can confirm later than the first check ran.

This gives ConfirmExecution(int) the signal as well. The debug console calls that overload with its own turn count, so a refused console request now plays the sound and raises the overlay too. I think that is right while the combat UI is up. When IsCombatUISafe is false, RefuseExecution stops after the log line, so a command issued at an odd moment does not touch the panel.

The overlay now has two reasons to be visible, the scenario flag and a running refusal, so it must not be set from two places with different ideas. RefreshExecutionLock combines them: visible when execution is not allowed or refusalActive is true. OnExecutionAvailabilityChange goes through it, which matters because both the combat UI link and the input UI link call that method. With its present line, such a call during a refusal would hide the overlay early, since it looks only at the flag.

Take a step whose core has executionAllowed set to false while the scenario flag is true. Today Confirm logs that the step prohibits execution and the overlay stays hidden, because SetVisible receives !allowed, which is false. With the new code the same press logs the same text, plays the sound, and SetVisible receives true. If this happens at unscaled time 100.0 with the default duration of 0.75, the deadline is 100.75, and the first active update at or after it passes false again.

A second refused press at 100.5 moves the deadline to 101.25 and plays the sound again. I prefer that to ignoring presses during the signal, since each press deserves an answer. If the scenario flag is already false, the overlay is up before the press and stays up after the deadline; the sound is then the only new sign, and the overlay itself explains the rest.

The deadline uses unscaled time because combat planning probably runs with the game clock slowed or stopped, and a scaled timer could then leave the overlay hanging. I write UnityEngine.Time in full, because this namespace already gives Input a meaning of its own, as the Input.Components references show, and I do not want to depend on Time being free. The expiry check sits at the very top of UpdateActive, before the early return, so an unsafe UI or an open debug console does not freeze the overlay. If the view is left during a signal, updates probably pause, but the deadline is absolute and the first update afterwards clears it.

Raising the overlay has a side effect on clicks. It probably covers the simulate button, and buttonSimulateLocked has only hover callbacks here, so a click during the signal would go nowhere. Binding its click to CheckAndAttemptExecution solves that and also gives an answer to someone clicking a genuinely locked panel. It bypasses no rule, because it enters the same method as the normal button and runs every guard. Hover sounds may overlap the refusal sound when the overlay appears under the cursor; that has to be judged by ear in the scene.

An accepted attempt shortly after a refused one must not carry the lock into execution. ConfirmExecution(int) therefore calls EndRefusalFeedback as soon as the step check passes, before any transition is invoked. EndRefusalFeedback does nothing when no refusal is running, so an ordinary confirmation leaves the overlay alone. When one is running it recomputes the overlay from the scenario flag instead of hiding it blindly.

The duration is a public field with a default of 0.75, beside the other inspector fields, so it can be tuned in the scene. Existing scene data has no value for it, and Unity then keeps the initialiser. Zero or less skips the overlay and leaves the sound, which is a sensible reading of no time at all and avoids a flash lasting a single frame.

A test should pin a few things down. A step that prohibits execution must leave the turn alone, log its present message and raise the overlay, which must drop after the deadline when the flag is true and stay when it is false. An availability change in the middle must not hide it early. A refusal with the UI in another mode must only log. Finally, a permitted ConfirmExecution during a signal must end it at once, and a permitted call with no signal must not touch the overlay.

@@ -64,7 +64,19 @@
 
         public UILabelAnimator labelAnimatorBoot;
 
+        /// <summary>
+        /// How long the lock overlay stays up after a refused execution attempt, in real seconds.
+        /// Zero or less skips the overlay and leaves only the sound.
+        /// </summary>
+        [UnityEngine.Space(8)]
+        public float refusalOverlayDuration = 0.75f;
+
         private bool modeLock = false;
+
+        // True while the lock overlay is held up by a refused attempt, until refusalEndTime
+        // (unscaled time) is reached or an attempt is accepted
+        private bool refusalActive = false;
+        private float refusalEndTime;
 
         // Remembered state for interpolation values
         private float valueLast;
@@ -118,6 +130,10 @@
                 AudioUtility.CreateAudioEvent("ui_start_locked_hover_off");
             });
 
+            // The locked button runs the same checks, so a click on it is either answered with the
+            // refusal signal or, if only a past refusal raised the overlay, still executes.
+            buttonSimulateLocked.callbackOnClick = new UICallback(CheckAndAttemptExecution);
+
             buttonPredictionToggle.callbackOnClick = new UICallback(OnPredictionBootButton);
 
             // Entitas groups track entities as they gain or lose the tag, so each execution check
@@ -127,6 +143,12 @@
 
         protected override void UpdateActive()
         {
+            // Runs ahead of the input checks, so the overlay expires even while input is blocked.
+            if (refusalActive && UnityEngine.Time.unscaledTime >= refusalEndTime)
+            {
+                EndRefusalFeedback();
+            }
+
             // Skips input handling while combat UI is unsafe, input is unavailable or the debug
             // console is open, so typing there cannot start execution.
             if (!CombatUIUtility.IsCombatUISafe() || !InputHelper.inputAvailable || InputHelper.IsInputContextPresent("DebugConsole"))
@@ -182,8 +204,9 @@
 
         public void CheckAndAttemptExecution()
         {
-            // Each guard below logs a warning and returns, except the scenario execution flag
-            // check, which returns silently.
+            // Each guard below logs a warning and returns. The first two, for an unsuitable UI mode
+            // and for cutscenes, do nothing more; every later one goes through RefuseExecution,
+            // which also signals the refusal to the player.
             var mode = Contexts.sharedInstance.input.combatUIMode.e;
             if (!CombatUIUtility.IsCombatUISafe() || mode != Input.Components.CombatUIModes.Unit_Selection)
             {
@@ -202,23 +225,13 @@
 
             if (CIViewTutorial.ins.IsEntered() || CIViewCombatComms.AreCommsActive())
             {
-                Debug.LogWarning("Failed to execute: ongoing tutorial or comms");
+                RefuseExecution("ongoing tutorial or comms");
                 return;
             }
 
             DataBlockScenarioStep currentStep;
-            var currentScenario = ScenarioUtility.GetCurrentScenarioAndStep(out currentStep);
-            if (currentScenario == null || currentStep == null)
-            {
-                Debug.LogWarning("Failed to execute: no current scenario or current step");
-                return;
-            }
-
-            // A step without a core section does not block execution; only an explicit
-            // executionAllowed of false does.
-            if (currentStep.core != null && !currentStep.core.executionAllowed)
-            {
-                Debug.LogWarning("Failed to execute: current step " + currentStep.key + " in scenario " + currentScenario.key + " prohibits execution");
+            if (!TryGetExecutableStep(out currentStep))
+            {
                 return;
             }
 
@@ -227,6 +240,7 @@
             var allowExecution = contextCombat.isScenarioAllowingExecution;
             if (!allowExecution)
             {
+                RefuseExecution("scenario is not allowing execution at the moment");
                 return;
             }
 
@@ -241,7 +255,7 @@
                     var stateTransition = ScenarioUtility.GetSelectedTransitionStateBased();
                     if (stateTransition == null)
                     {
-                        Debug.LogWarning("Failed to execute: current step " + currentStep.key + " has no valid transitions, which makes OnExecutionStart evaluation impossible");
+                        RefuseExecution("current step " + currentStep.key + " has no valid transitions, which makes OnExecutionStart evaluation impossible");
                         return;
                     }
                 }
@@ -314,18 +328,13 @@
         {
             var contextCombat = Contexts.sharedInstance.combat;
             DataBlockScenarioStep currentStep;
-            var currentScenario = ScenarioUtility.GetCurrentScenarioAndStep(out currentStep);
-            if (currentScenario == null || currentStep == null)
-            {
-                Debug.LogWarning("Failed to execute: no current scenario or current step");
-                return;
-            }
-
-            if (currentStep.core != null && !currentStep.core.executionAllowed)
-            {
-                Debug.LogWarning("Failed to execute: current step " + currentStep.key + " in scenario " + currentScenario.key + " prohibits execution");
-                return;
-            }
+            if (!TryGetExecutableStep(out currentStep))
+            {
+                return;
+            }
+
+            // The attempt is accepted, so an earlier refusal must not keep the overlay up.
+            EndRefusalFeedback();
 
             if (currentStep.transitions != null)
             {
@@ -388,10 +397,81 @@
             bool allowed = Contexts.sharedInstance.combat.isScenarioAllowingExecution;
             // hasCombatUIMode is checked first so the mode component is read only when present.
             bool combatMode = Contexts.sharedInstance.input.hasCombatUIMode && Contexts.sharedInstance.input.combatUIMode.e == Input.Components.CombatUIModes.Unit_Selection;
-            hideableExecuteLock.SetVisible(!allowed, callback: null);
-            // The lock overlay shows whenever the scenario disallows execution; the button also
-            // needs Unit_Selection mode.
+            RefreshExecutionLock();
+            // The lock overlay depends on the scenario flag and on a recent refusal; the button
+            // depends on the scenario flag and on Unit_Selection mode.
             ins.buttonSimulate.available = allowed && combatMode;
+        }
+
+        /// <summary>
+        /// Fetches the current scenario step and checks that it permits execution. A failure is
+        /// reported through RefuseExecution, so callers only need to return.
+        /// </summary>
+        private bool TryGetExecutableStep(out DataBlockScenarioStep currentStep)
+        {
+            var currentScenario = ScenarioUtility.GetCurrentScenarioAndStep(out currentStep);
+            if (currentScenario == null || currentStep == null)
+            {
+                RefuseExecution("no current scenario or current step");
+                return false;
+            }
+
+            // A step without a core section does not block execution; only an explicit
+            // executionAllowed of false does.
+            if (currentStep.core != null && !currentStep.core.executionAllowed)
+            {
+                RefuseExecution("current step " + currentStep.key + " in scenario " + currentScenario.key + " prohibits execution");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs why an execution attempt was refused and, while combat UI is up, signals it to the
+        /// player with the locked sound and a brief lock overlay.
+        /// </summary>
+        private void RefuseExecution(string reason)
+        {
+            Debug.LogWarning("Failed to execute: " + reason);
+
+            // ConfirmExecution can be called directly while combat UI is not up; the log has to do
+            // in that case.
+            if (!CombatUIUtility.IsCombatUISafe())
+            {
+                return;
+            }
+
+            AudioUtility.CreateAudioEvent("ui_start_locked_hover_on");
+
+            if (refusalOverlayDuration <= 0f)
+            {
+                return;
+            }
+
+            // Another refusal while the overlay is up restarts the countdown.
+            refusalActive = true;
+            refusalEndTime = UnityEngine.Time.unscaledTime + refusalOverlayDuration;
+            RefreshExecutionLock();
+        }
+
+        private void EndRefusalFeedback()
+        {
+            if (!refusalActive)
+            {
+                return;
+            }
+
+            refusalActive = false;
+            RefreshExecutionLock();
+        }
+
+        private void RefreshExecutionLock()
+        {
+            // The overlay stays up after a refusal expires if the scenario itself disallows
+            // execution.
+            bool allowed = Contexts.sharedInstance.combat.isScenarioAllowingExecution;
+            hideableExecuteLock.SetVisible(!allowed || refusalActive, callback: null);
         }
 
         public void RedrawTime(float timeGlobal, float timeInTurn, float timeVelocity)
